When blocks that use extension memory are prepared for a rebuild, which blocks are included can depend on state that the preparation itself is changing. A block without a make dependency also causes an empty value to be propagated, which can endanger the blocks after it. Every block that qualifies at the start should get the Interface make level. Propagation should run for each one that has a make dependency and be skipped for the others, so that no rebuild is missed.

The selection in SetMakeLevelInterfaceAndStartMakeLevelPropagation is a deferred LINQ query. `blocksWithExtMemory` does not hold blocks; it holds a filter that runs again on each enumeration. The `Any()` check enumerates it once, up to the first match, and the `foreach` enumerates it again. In that second pass, the test that GetInterfaceState is at least Loaded runs for a later block only after the loop body has finished with the earlier one. That body calls SetMakeLevel and PropagateMakeLevel, so the filter reads state while the loop is changing make data.

Take a scope with blocks A and B, both using extension memory and both at Loaded. Under the present lines A is selected, gets MakeLevel.Interface and is propagated, and only then is B tested. If the propagation from A has moved B below Loaded, B fails the filter and never gets its own level or propagation. Whether propagation really lowers an interface state is decided in the propagator, so I still have to check that, but the result should not depend on it. With the selection evaluated once, before the loop, A and B are both chosen while they are at Loaded, and both are processed.

The second gap is the result of TryGet. The present comment already says that it may not find a dependency and that the `as` cast then passes null to PropagateMakeLevel. If A has no dependency and B has one, the present lines call PropagateMakeLevel(null) for A. That probably throws, in which case B is never reached and the preparation stops halfway. Under the new lines A keeps the Interface level that was just set, its propagation is skipped, and the loop goes on to B, which is propagated as usual.

For the selection I add `ToList()` to the existing query and leave its conditions alone. Splitting the work into one loop for levels and another for propagation would also separate reading from changing, but it would alter the order in which levels are set and propagated, and nothing here calls for that. The loop body does not read the block interface again, so a block whose state changes after selection can still be processed safely.

For the missing dependency I test the cast result and continue. Filtering such blocks out beforehand would be wrong, because they would then lose the Interface level as well, and that level is what marks the block itself for rebuilding. Catching an exception around PropagateMakeLevel would be worse, since it would also hide real failures in propagation. The summary comment has to mention the skipped case, because it currently promises propagation without exception.

The caller passes the selection's ObjectsInScope and uses no return value, so the signature stays as it is. A test should use a fake propagator that lowers B's interface state while A is propagated, and assert that both blocks get MakeLevel.Interface and are propagated. A second test should make TryGet return null for A only, then assert that A still gets its level, that the propagator never receives null, and that B is propagated.

@@ -19,6 +19,9 @@
       /// <summary>
       /// Sets the make level to Interface for every block in scope that uses extension memory, then
       /// propagates that level through its make dependencies so those blocks are rebuilt.
+      /// The blocks are chosen before the first level is set, so propagating from one block cannot
+      /// drop another one from the selection. A block without a make dependency still gets the level,
+      /// but nothing is propagated for it.
       /// </summary>
       public void SetMakeLevelInterfaceAndStartMakeLevelPropagation(IEnumerable<IIECPLObject> objectsInScope) {
          var coreObjectAccess = TIA.ParallelMake.CoreObjectAccess.Instance;
@@ -26,7 +29,11 @@
          // IsExtensionMemoryUsed from the block interface.
          var blocksWithExtMemory = objectsInScope.Where(iecplObject => iecplObject is IBlock && 
          coreObjectAccess.GetInterfaceState(iecplObject) >= ObjectInterfaceState.Loaded &&  
-         (((IBLBlockInterfaceInternal)iecplObject.BlockInterface).IsExtensionMemoryUsed));
+         (((IBLBlockInterfaceInternal)iecplObject.BlockInterface).IsExtensionMemoryUsed))
+         // Evaluate the filter once, before anything is changed. The loop below sets and propagates make
+         // levels; a deferred query would test each remaining block only after those changes and could
+         // skip a block that qualified at the start.
+         .ToList();
 
          // Returning early also keeps First() below from running on an empty scope.
          if(!blocksWithExtMemory.Any()) {
@@ -41,11 +48,16 @@
          foreach (var iecplObject in blocksWithExtMemory) {
             coreObjectAccess.SetMakeLevel(iecplObject, MakeLevel.Interface);
             
+            // The level set above covers the block itself. Propagation starts from its make dependency,
+            // which TryGet may not find.
             var makeStateProviderId = idFactory.Create(workingContext, "Siemens.Simatic.Lang.Build.DOL.SplMakeStateProviderDlc", ((IBusinessLogicObject)iecplObject).CoreObject.Id.ToByteArray());
-            // TryGet may not find a dependency; the as cast then passes null to
-            // PropagateMakeLevel.
-            var makeState = makeDependencyProvider.TryGet(typeof(Build.DOLInternal.ISplMakeDependency), makeStateProviderId);
-            makeStatePropagator.PropagateMakeLevel(makeState as Build.DOLInternal.ISplMakeDependency);
+            var makeDependency = makeDependencyProvider.TryGet(typeof(Build.DOLInternal.ISplMakeDependency), makeStateProviderId) as Build.DOLInternal.ISplMakeDependency;
+            if(makeDependency == null) {
+               // Nothing to propagate from here, but the remaining blocks must still be handled.
+               continue;
+            }
+
+            makeStatePropagator.PropagateMakeLevel(makeDependency);
          }
       }
    }
